On the requisition detail screen the two select-all boxes drift away from the rows. The page box stays ticked after moving to a page whose rows are not ticked, and the all-records box stays ticked after rows are unticked. Paging and select-all also pick up filter values typed but not yet queried, and ticks from an earlier query stay selected out of sight. Both boxes should show what is really selected, paging and select-all should follow the last query run, and pressing Query should start with nothing selected, so users can trust what they have picked.

The selection on this form lives in htIds, keyed by asset id and apply id joined with an underscore, and the isSelected cells are only a picture of it. After every rebind SetCheckBoxSelected restores the cells from those keys. The two select-all boxes have no such link: apart from being unticked when the whole selection is cleared, they hold whatever the user last clicked, and nothing recomputes them when the rows or the keys change. That is the first cause of the trouble.

Take a query with 45 matching rows and the fixed page size of 20. On page 1 the user ticks chkAllPage, which adds 20 keys. On page 2 none of the rows has a key, yet the box is still ticked. Clicking it there only runs the untick branch, which writes "0" into cells that are already clear, and a second click is needed to select the page. With the new behaviour the box is clear on arriving at page 2, so one click takes the selection from 20 keys to 40, and going back to page 1 shows it ticked again.

The all-records box has the same weakness in the other direction. With chkAll ticked all 45 keys are present; unticking one row removes its key and leaves 44, but chkAll still claims everything. Ticking chkAll, then ticking and unticking the page box, removes a whole page of keys with the same false claim. Getting back to a full selection through chkAll means unticking it first, which clears every key, and then ticking it again.

The second cause is where the conditions come from. Both the paging callback and chkAll call GetQueryClause, which reads the filter controls at that moment. If the grid shows the rows for user ids 3,8 and somebody then picks user 5 without querying, chkAll adds keys for user 5 while the visible rows belong to 3 and 8. Moving to the next page likewise swaps the result underneath the user, although nobody asked for a new query.

The third is that BindGridView never touches htIds. Ticks made under one set of conditions survive into the next, where their rows may not appear at all. The keys are probably what the report is built from, so leftover ones would bring in records the user has just filtered away. I treat a selection as belonging to the result it was made in, and a run of the query therefore begins empty.

That last point costs something: someone who ticks a few rows, changes the filter, queries and ticks a few more can no longer gather them into one selection. I accept this because the present form gives no sign of the hidden ticks, and a select-all box cannot describe a mixture of results honestly. Keys still survive paging within one query, which is the case that SetCheckBoxSelected exists to serve.

For the conditions I keep the where text of the last query in a field and build a fresh MsQuery from it each time. Holding on to the MsQuery object itself would be shorter, but the text contains $$ placeholders that ApplyBLL probably replaces, and I do not want to depend on whether it does so inside the object it receives. A string cannot be altered that way. The price is that the fixed rangType value "028001" is set in a second spot.

The order inside BindGridView matters. pager1.Bind() probably raises the paging callback, and that callback now reads the stored text, so the text has to be in place before the pager is touched. Clearing the selection goes in the same spot, so that no rebind of the new result restores an old tick. If the query then fails, the stored text is already the new one, and the next page change tries those new conditions. That matches what the form does now, since the controls hold the new values at that point too.

For the boxes I derive the state instead of adjusting it at each click. SyncCheckAllState walks the visible rows and stops at the first one without a key. The page box is ticked only when there are rows and all of them have keys. The all-records box keeps its tick only while that also holds; it never becomes ticked by itself. Deciding that every record on every page has been picked by hand would need another full query after each click, which is too much for a checkbox.

One consequence is worth knowing. If chkAll is ticked, a row is unticked and then ticked again, the page box comes back but chkAll stays clear even though all keys are present. That understates the selection, which is harmless: ticking chkAll again merely finds the keys already there, because the Contains check guards Add.

Setting Checked from code raises CheckedChanged, and those handlers change keys. Without protection, clearing the page box on arrival at a page would run the untick branch, and clearing chkAll after one row is unticked would empty htIds entirely. So every programmatic change goes through SetCheckAllBoxes, which raises a flag that both handlers test first, and resets it in a finally block. ClearSelection uses the same path, which is also why its comment about the handlers running has to change: it now clears the keys itself and then shows both boxes unticked.

A failure while chkAll fetches the full result needs care as well. Today the message appears and the box stays ticked although no keys were added. The catch branch now unticks chkAll, leaves the page box as it was, and shows the same message. Simply recomputing would not be enough there, because a page already ticked in full would let chkAll keep a tick it has not earned.

An empty result gives two clear boxes, and ticking either one there springs back, since there is nothing to select. When htIds is empty the walk does not read any row, so the first bind in the constructor does no extra cell access. I know the order screen tests open this form through its parameterless constructor; that stays as it is, and the first query still runs with the conditions the controls hold at that point.

Tests should pin down the page box after moving between a ticked and an unticked page, chkAll after one row is unticked with the other 44 keys intact, and both boxes and the keys after Query is pressed. One more should change a filter without querying and check that paging and chkAll still follow the earlier conditions. A case where the full fetch throws should leave chkAll clear and any previous ticks in place.

@@ -38,6 +38,16 @@
         private System.Collections.Hashtable htIds = new System.Collections.Hashtable();
 
         /// <summary>
+        /// 最近一次查询使用的条件，翻页和全部全选以此为准
+        /// </summary>
+        private string appliedQueryText = " 1=1 ";
+
+        /// <summary>
+        /// 是否正在由程序设置全选框状态
+        /// </summary>
+        private bool isSyncingCheckAll = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public eam_apply_detail()
@@ -200,13 +210,20 @@
             {
                 ApplyBLL applyBll = new ApplyBLL();
 
+                // The conditions are taken over before the pager is touched, because paging and
+                // select-all work from this text and not from the filter controls.
+                appliedQueryText = GetQueryClause().queryText;
+                // Ticks belong to the result they were made in, so a new query starts without
+                // any; otherwise rows that are no longer listed would stay selected.
+                ClearSelection();
+
                 // Every new query restarts at page 1 with a fixed page size of 20, whatever page
                 // the pager showed before.
                 pager1.PageCurrent = 1;
                 pager1.PageSize = 20;//人为控制分页记录
                 pager1.Bind();
 
-                MsQuery queryInfo = GetQueryClause();
+                MsQuery queryInfo = GetAppliedQuery();
 
                 // The table expression is paged with "*" as fields, "ID" as key and no extra
                 // condition; all filtering lives inside the expression.
@@ -315,9 +332,9 @@
                         // EditedFormattedValue reflects the click before it is committed to Value,
                         // so "True" means the row is being ticked now.
                         string dgvValue = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
-                        // The key format must match chkAllPage, chkAll and SetCheckBoxSelected;
-                        // the Contains checks matter because Hashtable.Add throws on an existing
-                        // key.
+                        // The key format must match chkAllPage, chkAll, SetCheckBoxSelected and
+                        // SyncCheckAllState; the Contains checks matter because Hashtable.Add
+                        // throws on an existing key.
                         string value = id + "_" + applyId;
                         if (dgvValue.Equals("True") && !htIds.Contains(value))
                         {
@@ -327,6 +344,8 @@
                         {
                             htIds.Remove(value);
                         }
+                        // One row can complete or break a full selection.
+                        SyncCheckAllState();
                     }
                 }
             }
@@ -436,12 +455,10 @@
                     cell.Value = "0";
                 }
             }
-            // When these were checked, unchecking them runs their CheckedChanged handlers too,
-            // which untick visible cells and remove keys; the Clear below then also drops keys
-            // from other pages.
-            chkAllPage.Checked = false;
-            chkAll.Checked = false;
+            // Clear drops the keys of all pages, not only the visible one; the boxes are then
+            // unticked without running their CheckedChanged logic.
             htIds.Clear();
+            SetCheckAllBoxes(false, false);
         }
 
         /// <summary>
@@ -449,6 +466,13 @@
         /// </summary>
         private void chkAllPage_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by SetCheckAllBoxes only shows the current selection and must not
+            // alter it.
+            if (isSyncingCheckAll)
+            {
+                return;
+            }
+
             int rowCount = dataGridView1.Rows.Count;
             bool isChecked = chkAllPage.Checked;
             DataGridViewCheckBoxCell cell = null;
@@ -481,6 +505,8 @@
                     }
                 }
             }
+            // Unticking a page also means that no longer all records are selected.
+            SyncCheckAllState();
         }
 
         /// <summary>
@@ -488,16 +514,23 @@
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            // As in chkAllPage_CheckedChanged, a change made by the program is display only.
+            if (isSyncingCheckAll)
+            {
+                return;
+            }
+
             try
             {
                 bool isChecked = chkAll.Checked;
                 if (isChecked)
                 {
                     ApplyBLL bll = new ApplyBLL();
-                    // Same filter as the grid, but GetApplyDetail returns every matching row
-                    // rather than one page, so keys for all pages are added and later pages show
-                    // them ticked through SetCheckBoxSelected.
-                    MsQuery queryInfo = GetQueryClause();
+                    // Same filter as the grid, even if the filter controls were edited since the
+                    // last query, but GetApplyDetail returns every matching row rather than one
+                    // page, so keys for all pages are added and later pages show them ticked
+                    // through SetCheckBoxSelected.
+                    MsQuery queryInfo = GetAppliedQuery();
                     //信息查询
                     DataTable dtResult = bll.GetApplyDetail(queryInfo).Tables[0];
                     if (dtResult != null && dtResult.Rows.Count > 0)
@@ -519,10 +552,9 @@
                 }
                 else
                 {
-                    // Unticking removes every key, then unchecks chkAllPage, whose handler also
-                    // runs if it was checked.
+                    // Unticking removes every key; SyncCheckAllState below then unticks
+                    // chkAllPage as well.
                     htIds.Clear();
-                    chkAllPage.Checked = false;
                 }
                 int rowCount = dataGridView1.Rows.Count;
                 DataGridViewCheckBoxCell cell = null;
@@ -540,9 +572,13 @@
                         cell.Value = "0";
                     }
                 }
+                SyncCheckAllState();
             }
             catch (Exception exp)
             {
+                // The full result could not be fetched, so the box must not claim that all
+                // records are selected; the page box still describes the visible rows.
+                SetCheckAllBoxes(false, chkAllPage.Checked);
                 MessageBox.Show(exp.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -599,6 +635,8 @@
             // Rebinding recreates the rows and isSelected has no DataPropertyName, so ticks are
             // lost; they are restored from htIds here.
             SetCheckBoxSelected();
+            // The select-all boxes are set for the rows of the page just loaded.
+            SyncCheckAllState();
             btnRefresh.PerformClick();
             //记录数
             return bll.GetTotalCount(pageParams);
@@ -633,14 +671,70 @@
         }
 
         /// <summary>
+        /// 根据已选编码同步两个全选框的状态
+        /// </summary>
+        private void SyncCheckAllState()
+        {
+            int rowCount = dataGridView1.Rows.Count;
+            // An empty page or an empty selection never counts as fully selected.
+            bool isPageSelected = rowCount > 0 && htIds.Count > 0;
+            string assetId = string.Empty;
+            string applyId = string.Empty;
+            // The first visible row without a key settles the answer.
+            for (int i = 0; i < rowCount && isPageSelected; i++)
+            {
+                assetId = dataGridView1.Rows[i].Cells["id"].Value.ToString();
+                applyId = dataGridView1.Rows[i].Cells["applyId"].Value.ToString();
+                isPageSelected = htIds.Contains(assetId + "_" + applyId);
+            }
+            // chkAll can only lose its tick here: the keys of the other pages are not checked, so
+            // a full page alone does not prove that all records are selected.
+            SetCheckAllBoxes(chkAll.Checked && isPageSelected, isPageSelected);
+        }
+
+        /// <summary>
+        /// 设置全选框状态，不改变已选编码
+        /// </summary>
+        /// <param name="isAllChecked">全部全选</param>
+        /// <param name="isPageChecked">单页全选</param>
+        private void SetCheckAllBoxes(bool isAllChecked, bool isPageChecked)
+        {
+            // Setting Checked raises CheckedChanged; the flag makes both handlers return at once.
+            isSyncingCheckAll = true;
+            try
+            {
+                chkAll.Checked = isAllChecked;
+                chkAllPage.Checked = isPageChecked;
+            }
+            finally
+            {
+                isSyncingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次查询的条件
+        /// </summary>
+        /// <returns></returns>
+        private MsQuery GetAppliedQuery()
+        {
+            // A new object for every call, so nothing done to an earlier one carries over.
+            MsQuery query = new MsQuery();
+            query.queryText = appliedQueryText;
+            // Same fixed value as in GetQueryClause.
+            query.rangType = "028001";
+            return query;
+        }
+
+        /// <summary>
         /// 分页事件
         /// </summary>
         private int pager1_EventPaging(EventPagingArg e)
         {
-            // The paging callback rebuilds the query from the current filter controls, so filter
-            // edits made after the last query take effect when the page changes.
+            // The paging callback pages through the last query that was run; filter edits made
+            // since then wait until the query button is pressed.
             ApplyBLL applyBll = new ApplyBLL();
-            MsQuery queryInfo = GetQueryClause();
+            MsQuery queryInfo = GetAppliedQuery();
 
             string strTableName = applyBll.GetApplyDetailSQL(queryInfo);
             string strQueryField = "*";
